The long-mouth enemy turns round the instant it crosses either end of its patrol band, so it slides back and forth with no beat at the edges, and nothing on the move state can change that. I'd like an optional pause, set per enemy in seconds, where it stands still at an end before walking back. It should be off by default, so existing enemies behave as they do now. Attacks must stay on schedule during the pause, even if that means attacking from the edge. An enemy still walking in from beyond the right end should not stop there.

The move state shifts the body every fixed step and then looks at where it ended up. At x 5.5 or more it forces speedMove positive, which is leftward, and returns. Below 1.5 it forces speedMove negative. In both cases the turn takes effect on the very next step, and no value on the state can delay it. That is the gap: the bounce is hard-wired as instantaneous.

What I want is a duration that a designer can set on each enemy. The class is marked Serializable and LongMouthControl holds it as the public field moveState, so a public float here should probably show up in the inspector, and code can set it through moveState in any case. The control assigns only moveState.parent, so a new field that defaults to 0 asks nothing of it. I call it edgeRest, and a private restLeft holds what remains of the current rest.

The tempting shortcut is to zero speedMove for a while. I don't like it, because speedMove carries both the pace and the direction, lives on the parent, and is what both bound checks rewrite with Mathf.Abs. I would have to save and restore it, and anything else reading it would see a stopped enemy. A separate idle state is the other option, but leaving and re-entering move runs its enter logic, which according to the header may reverse the direction, so a rest could end with the enemy heading back into the bound. A countdown inside this state avoids both problems.

To hold the body still I pass 0 instead of Time.fixedDeltaTime as the interpolation factor while restLeft is above 0. Lerp at 0 returns its first argument, so the position is written back unchanged. The rest of the step carries on, including CheckEnterGameZone, which follows right after the movement and time scale code. A slow that changes during a rest should therefore still reach the animation.

The start of a rest needs care on the right. A body at 5.5 or beyond is not necessarily one that has just patrolled there; it may still be on its way in, and the present branch simply keeps it walking left. If I started a rest whenever x is at least 5.5, such an enemy would stop outside the band, and stop again after each rest until it got inside. So I compare with position, the value read before this step's move: a rest begins only if the body was below 5.5 before the step and is at or past it afterwards. The left side mirrors this, with at least 1.5 before and below 1.5 after.

The attack timer is the second trap. Today the right-bound branch returns before time advances, which costs a single step at a bounce. If a resting body kept taking that branch, its whole rest would be missing from the attack timer, while a rest on the left would count in full. I therefore enter the right-bound branch only when no rest is running. Resting steps at either end fall through to the timer, and an attack falls due at its normal time. The visible consequence is that, with the option on, an attack can start from just past 5.5.

The header also says that reaching randMove re-enters move and may reverse the direction. If that threshold stood still while time kept running, it would often fall due during the rest or just after it, and the enemy could turn back into the bound and rest again. While resting I advance randMove by the same amount as time, so the gap between them holds and the next direction change is put off by the length of the rest. An attack still resets both, as it does now.

Two smaller points concern dataBiding.Move. It goes false when a rest begins and true again when it ends, using the same flag that OnExit clears and OnEnter sets. Whether false alone gives a standing pose depends on the animation binding, which I still have to check. I also must not clear it after the state has already gone to attack in the same step, since that could probably disturb the attack animation. So I record whether this step attacks and skip starting a left rest if it does. An attack in the middle of a rest leaves restLeft above 0, so OnEnter clears it and the enemy walks normally afterwards.

Take speedMove -2 with a 0.02 second step and x at 5.48. The step carries the body to 5.52 and speedMove becomes 2. Under the present lines the next step brings it back to 5.48. With edgeRest at 1, it stays at 5.52 for about fifty steps and then moves to 5.48. With edgeRest at 0, BeginRest returns before touching anything, restLeft stays 0, and the result matches today's. A negative value is treated the same way.

For timing, suppose atk_speed is 3.8, time is 3.0 when the right bound is crossed, and edgeRest is 1. The attack fires about 0.8 seconds into the rest, from 5.52. Had I kept the timer skip for the whole rest, it would have come a full second later. The rest is counted in plain seconds and is not stretched by slow, which seems the least surprising reading of a duration.

Tests should pin down that edgeRest 0 gives the same positions and speedMove signs as now at both bounds, that a positive value holds x constant for the set time at each end, and that a body starting beyond 5.5 walks in without stopping. They should also check that an attack falls due on time during a right-hand rest, and that the next entry after it starts walking rather than finishing the old rest.

@@ -2,7 +2,9 @@
  * Moves a LongMouthControl left and right inside an x band, slowed by the parent's slow
  * percentage, and times its attacks. Each FixedUpdate shifts the body, bounces it at x 5.5 and
  * 1.5, and advances a timer. Reaching config.atk_speed goes to attack and clears both timers,
- * while reaching randMove re-enters move, which may reverse the direction.
+ * while reaching randMove re-enters move, which may reverse the direction. With edgeRest above 0
+ * the body stands still for that many seconds after crossing a bound, then walks back; the attack
+ * timer keeps counting meanwhile.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class FSM_LMMoveState : FSMState
 {
     public LongMouthControl parent;
+
+    // Seconds the body stands at a bound before walking back; 0 turns it at once.
+    public float edgeRest;
+
+    // Seconds left of the current rest; above 0 only while the body is resting.
+    private float restLeft;
 
     private Transform enemyTrans;
 
@@ -28,6 +36,8 @@
     {
         this.parent.dataBiding.Move = true;
         this.parent.isStart = true;
+        // A rest cut short by an attack is not resumed on the next entry.
+        this.restLeft = 0f;
 
         if (this.parent.dataBiding.anim.timeScale == 0f)
         {
@@ -58,7 +68,8 @@
                 position.x - this.parent.speedMove,
                 position.y,
                 position.z),
-                Time.fixedDeltaTime);
+                // t = 0 keeps the body in place while it rests.
+                this.restLeft > 0f ? 0f : Time.fixedDeltaTime);
         if (this.parent.dataBiding.anim.timeScale !=
             this.tempTimeScale - this.parent.slow / 100f)
         {
@@ -67,16 +78,27 @@
         }
         this.parent.CheckEnterGameZone();
         // At the right bound speed is forced positive (leftward), and the timer is skipped for
-        // that step.
-        if (this.enemyTrans.position.x >= 5.5f)
+        // that step. A resting body goes on to the timer instead, so its attack is not delayed.
+        if (this.restLeft <= 0f && this.enemyTrans.position.x >= 5.5f)
         {
             this.parent.speedMove = Mathf.Abs(this.parent.speedMove);
+            // Only a body that was inside the band rests; one still walking in from beyond the
+            // bound keeps going.
+            if (position.x < 5.5f)
+            {
+                this.BeginRest();
+            }
             return;
         }
         else
         {
             this.time += Time.deltaTime;
-            if (this.time >= this.parent.config.atk_speed)
+            if (this.restLeft > 0f)
+            {
+                this.UpdateRest();
+            }
+            bool attacking = this.time >= this.parent.config.atk_speed;
+            if (attacking)
             {
                 this.parent.GoToState(this.parent.attackState);
                 this.time = 0f;
@@ -91,6 +113,11 @@
             if (this.enemyTrans.position.x < 1.5f)
             {
                 this.parent.speedMove = -Mathf.Abs(this.parent.speedMove);
+                // No rest when this step already went to attack.
+                if (!attacking && position.x >= 1.5f)
+                {
+                    this.BeginRest();
+                }
             }
         }
         base.OnFixedUpdate();
@@ -105,4 +132,26 @@
         this.parent.dataBiding.Move = false;
         base.OnExit();
     }
+
+    private void BeginRest()
+    {
+        if (this.edgeRest <= 0f)
+        {
+            return;
+        }
+        this.restLeft = this.edgeRest;
+        this.parent.dataBiding.Move = false;
+    }
+
+    private void UpdateRest()
+    {
+        // randMove advances together with time, so no direction change falls due during the rest
+        // and sends the body back into the bound.
+        this.randMove += Time.deltaTime;
+        this.restLeft -= Time.deltaTime;
+        if (this.restLeft <= 0f)
+        {
+            this.parent.dataBiding.Move = true;
+        }
+    }
 }
